The online match tests always play against an opponent called "Rival". The script that reloads MultiGameScene and lets the opponent join is copied by hand wherever a test starts another match. Nothing checks that the name on the score board comes from the opponent who joined, or that it is replaced when a new opponent takes their place. A rematch may keep a stale name, and a reload may show the last opponent's name. Matches should be startable against any named opponent, mid-test as well as first. Playing several matches in a row, against changing opponents, should be covered, including the name shown and the cash paid.

The helper that opens a match plays one fixed script: "wait 3.5", load MultiGameScene, "wait 1", "peer join Rival", "wait 9". It then checks only that PlayersManager's state is "inMatch". It cannot name the opponent, and it always includes the 3.5 s boot wait. That wait suits the first match of a test but not a later one. So the tests that need a second or later match copy the same load-and-join text inline. The leaving test does it twice, once with a score and a leave appended, and once in a loop that varies the delay before the leave.

The opponent's name is checked in only one place. The first test asserts that OtherNameTxt reads "Rival" after "peer join Rival". Since every match uses that one name, a board that printed a constant, or kept the name from a previous scene, would pass everything. Nothing covers a second opponent in the same test, or the name after a rematch is accepted.

I want the match helper to take the opponent's name and to say whether this is the test's first match. It then asserts both the state and that OtherNameTxt shows that name. The name defaults to "Rival" and the flag defaults to true. The existing tests that call StartMatch() with no arguments therefore play exactly the same script as today: "wait 3.5\ncall SceneManager.LoadScene MultiGameScene\nwait 1\npeer join Rival\nwait 9". They gain one extra assertion, that the board reads "Rival". The first test already makes that check after its own "peer join Rival", so it should hold.

For the place that times a leave inside the countdown, a full StartMatch is wrong, because it waits 9 s and asserts "inMatch". I split the load-and-join part into a small helper that returns the script text for a given name. StartMatch builds on it, and the loop calls it directly with its own delay. I considered one helper with a third parameter for the post-join wait. That would make StartMatch's "inMatch" assertion conditional on the delay, which muddles what the helper promises. A string builder keeps the loop's intent readable, and StartMatch keeps one meaning.

In the leaving test, the reload before "peer score 10 ... peer leave" now goes through StartMatch with the first-match flag off. It was "call SceneManager.LoadScene MultiGameScene\nwait 1\npeer join Rival\nwait 9" followed by the rest. It becomes the same prefix from the helper, then a second Play of "peer score 10\nwait 95\npeer leave\nwait 5". The timing is identical. The split adds checks that the reloaded match really reached "inMatch" and that it shows "Rival" before the score and the leave. The loop of leaves at delays "1", "5" and "12" keeps its exact script. The only difference is that the load-and-join part comes from the helper.

The rematch test is a good place to see whether the name survives a rematch. I start it against "Drifter" instead of the default. After the new countdown, next to the check that scores are reset and the timer reads 1:29, I assert that OtherNameTxt still reads "Drifter". A rematch is against the same peer, so the name should not change or be cleared. This matters more because accepting clears the state to an empty string. A reset that was too broad could plausibly wipe the name as well.

The larger gap is matches in a row against different opponents, with the pay adding up. I add one test with three matches. The first is against "Drifter" with nobody scoring. The tie test shows that 4 - 4 goes to the local player as a win. The leaving test shows that a win at score 0 pays 500, giving 1500 cash. So after "wait 95", I expect "EndMatch", one win, no loss and 1500 cash, with "Drifter" still on the board.

The second match reloads the scene against "Ghost". Following the pattern of the lost-match case in the tie test, I set the local score to 0, add 40 through MultiGameManager.AddScore and have the peer score 300. A loss pays the score with no bonus. The lose panel should show (0f, 1f), the counts become (1, 1) and cash becomes 1500 + 40 = 1540. The board must read "Ghost". That is the check that would catch a stale name carried over from the previous scene.

The third match goes back to "Drifter": 120 points against the peer's 100. That is a win paying 120 + 500 = 620, so the total shows "620 $". The counts become (2, 1) and cash becomes 1540 + 620 = 2160. The win panel shows (1f, 0f). I end with the usual empty Engine.Errors check.

I reset the local score with SetScore(0) before each AddScore, just as the existing lost-match case does. I expect a fresh scene to zero the score, but I would rather not depend on that here. The point of the test is the name and the running cash. For the peer, each match sets its score explicitly, except the first, where the peer has never scored. The 95 s wait after StartMatch is the same margin the existing tests use: the match runs about 90 s after the countdown, and the result panel follows within 4 s.

Take two example runs. Today, StartMatch() plays "wait 3.5", the scene load, "wait 1", "peer join Rival" and "wait 9", and asserts "inMatch". After the change, StartMatch() plays the same text and asserts "inMatch" and "Rival". StartMatch("Ghost", firstInTest: false) plays "call SceneManager.LoadScene MultiGameScene\nwait 1\npeer join Ghost\nwait 9", with no boot wait, and asserts "inMatch" and "Ghost". The loop with delay "5" plays "call SceneManager.LoadScene MultiGameScene\nwait 1\npeer join Rival\nwait 5\npeer leave\nwait 10", as before.

There are a few edge cases. "peer join" probably takes the rest of the line as the name, but a name with spaces might be split by the host's command parser. So I keep to single-word names. The quitting test names a local MultiGameManager variable "first". That is why the helper's flag is called firstInTest, which also reads clearly at named-argument call sites. The restart path in the quitting test reloads the scene through MultiGameManager.RestartLevel, not SceneManager.LoadScene. It keeps its inline "peer join Rival" script, because the helper's load would reload the scene a second time.

No check is loosened. Every existing assertion stays, and StartMatch only gains an assertion. The new test pins down three things: the board shows whoever joined, a reload replaces the name rather than keeping it, and wins, losses and cash accumulate across matches in one session.

@@ -19,13 +19,23 @@
         get { return Find<PlayersManager>(); }
     }
 
-    // MultiGameScene from the start, the room made, the opponent in and the countdown run out.
-    static void StartMatch()
+    // MultiGameScene loaded, the room made, the named opponent in and the countdown run out. The
+    // first match of a test waits 3.5 s for the game to start; a later one reloads the scene at once.
+    static void StartMatch(string rival = "Rival", bool firstInTest = true)
     {
         // Opens MultiGameScene directly, skipping the level selection, and gives the countdown 9 s
         // after the opponent joins.
-        Play("wait 3.5\ncall SceneManager.LoadScene MultiGameScene\nwait 1\npeer join Rival\nwait 9");
+        Play((firstInTest ? "wait 3.5\n" : "") + JoinMatch(rival) + "\nwait 9");
         Assert.Equal("inMatch", Players.state);
+        // The opponent who joined is the one named on the score board.
+        Assert.Equal(rival, Players.OtherNameTxt.text);
+    }
+
+    // The script that loads MultiGameScene and lets the named opponent join, without the
+    // countdown, for tests that time what the opponent does within it.
+    static string JoinMatch(string rival)
+    {
+        return "call SceneManager.LoadScene MultiGameScene\nwait 1\npeer join " + rival;
     }
 
     [Fact]
@@ -131,7 +141,8 @@
         Assert.Equal("rematch_opponent_left", Players.RematchTxt.text);
 
         // Left after the end: the match stays lost.
-        Play("call SceneManager.LoadScene MultiGameScene\nwait 1\npeer join Rival\nwait 9\npeer score 10\nwait 95\npeer leave\nwait 5");
+        StartMatch(firstInTest: false);
+        Play("peer score 10\nwait 95\npeer leave\nwait 5");
         // Losing 0 to 10 and then seeing the opponent leave keeps the loss: one win, one loss, no
         // win panel.
         Assert.Equal((1, 1), (Globals.winNbMulti, Globals.loseNbMulti));
@@ -142,7 +153,7 @@
         {
             // The 10 s wait covers the match ending after the leave; each of these leaves counts
             // one more win.
-            Play("call SceneManager.LoadScene MultiGameScene\nwait 1\npeer join Rival\nwait " + delay + "\npeer leave\nwait 10");
+            Play(JoinMatch("Rival") + "\nwait " + delay + "\npeer leave\nwait 10");
             Assert.Equal("EndMatch", Players.state);
             Assert.False(GameObject.Find("Player_1").GetComponent<RCC_CarControllerV3>().canControl);
         }
@@ -155,7 +166,7 @@
     [Fact]
     public void RematchInviteAcceptAndDecline()
     {
-        StartMatch();
+        StartMatch("Drifter");
         // After the first match ends, two clicks on rematch send a single invite.
         Play("wait 95\nclick RematchBt\nclick RematchBt");
         Assert.Equal("rematch_invite_sended", Players.RematchTxt.text);
@@ -176,6 +187,8 @@
         Assert.Equal("inMatch", Players.state);
         // Scores are reset and the timer reads 1:29 just after the new match starts.
         Assert.Equal((0, "0", "1:29"), (PhotonNetwork.player.GetScore(), Players.OtherScoreTxt.text, Players.TimeLeftTxt.text));
+        // The rematch is against the same opponent, whose name stays on the board.
+        Assert.Equal("Drifter", Players.OtherNameTxt.text);
 
         // Declined after the second match.
         Play("wait 95\npeer rpc OtherWantsToRematch\nclick DeclineRematch");
@@ -217,4 +230,42 @@
         Assert.NotSame(first, Find<MultiGameManager>());
         Assert.Equal(2, Globals.loseNbMulti);
     }
+
+    [Fact]
+    public void MatchesInARowShowEachOpponentAndAddUpTheirPay()
+    {
+        // A 0 - 0 tie goes to the first player: a win with no points, 1000 + 500 = 1500 cash.
+        StartMatch("Drifter");
+        Play("wait 95");
+        Assert.Equal("EndMatch", Players.state);
+        Assert.Equal("Drifter", Players.OtherNameTxt.text);
+        Assert.Equal((1, 0), (Globals.winNbMulti, Globals.loseNbMulti));
+        Assert.Equal(1500, Globals.PlayerCash);
+
+        // A reloaded scene with another opponent shows the new name, not the last one. 40 points
+        // against 300 lose and pay only the 40: 1500 + 40 = 1540.
+        StartMatch("Ghost", firstInTest: false);
+        PhotonNetwork.player.SetScore(0);
+        Find<MultiGameManager>().AddScore(40);
+        Play("peer score 300\nwait 95");
+        Assert.Equal("Ghost", Players.OtherNameTxt.text);
+        EndGamePanelUI lost = Find<EndGamePanelUI>();
+        Assert.Equal((0f, 1f), (lost.WinCg.alpha, lost.LoseCg.alpha));
+        Assert.Equal((1, 1), (Globals.winNbMulti, Globals.loseNbMulti));
+        Assert.Equal(1540, Globals.PlayerCash);
+
+        // Back against the first opponent, 120 points beat 100 and pay 120 + 500: 1540 + 620 =
+        // 2160.
+        StartMatch("Drifter", firstInTest: false);
+        PhotonNetwork.player.SetScore(0);
+        Find<MultiGameManager>().AddScore(120);
+        Play("peer score 100\nwait 95");
+        Assert.Equal("Drifter", Players.OtherNameTxt.text);
+        EndGamePanelUI won = Find<EndGamePanelUI>();
+        Assert.Equal((1f, 0f), (won.WinCg.alpha, won.LoseCg.alpha));
+        Assert.Equal("620 $", won.TotalScore.text);
+        Assert.Equal((2, 1), (Globals.winNbMulti, Globals.loseNbMulti));
+        Assert.Equal(2160, Globals.PlayerCash);
+        Assert.Empty(Engine.Errors);
+    }
 }
